Every button under every Canvas ends up with a click sound. The lists are rebuilt from scratch each time the gizmos are drawn outside play mode, so deleting a button from them in the inspector does not last. Any button whose name happens to contain "back" also gets the back sound. Designers need a way to keep particular buttons silent, for example a "BackgroundToggle" or a button that plays its own sound. The choice should survive the automatic gathering. Excluding a button that was already given a sound should also take that sound away the next time sounds are applied.

Outside play mode, OnDrawGizmos clears buttons and backButtons. It then walks every Canvas's direct children and collects each Button found with GetComponentsInChildren, inactive ones included. Any button whose lowercased name contains "back" also goes into backButtons. SetAudio then gives every listed button an AudioPlay through GetOrAddComponent and sets its key to the clip's name. Back buttons get clipBack's name afterwards, and every component is recorded in audioPlayers.

The gap is that nothing can opt a button out. The lists are serialised, so in principle someone could remove an entry by hand. But the next OnDrawGizmos call clears and refills them, which makes any manual removal vanish almost at once. The name test makes this worse because it is a plain substring match. A button called "BackgroundToggle" lowercases to "backgroundtoggle", which contains "back", so it lands in both lists. After SetAudio it carries an AudioPlay keyed to clipBack.name. There is no way to stop that short of renaming the object.

I want a serialised list of buttons that the setter leaves alone: excludedButtons. It has to be an explicit list of Button references and not a name pattern. Names are exactly what causes the false matches, and a reference list can be edited in the inspector in the same way as the existing lists. I considered making the "back" keyword configurable. That would fix the naming false positive, but not the more general case of a button that should have no sound at all, such as one that plays its own. An exclusion list covers both.

The exclusion has to apply in two places. In OnDrawGizmos, an excluded button is skipped before it is added to buttons, and so it also never reaches the "back" test. That keeps the gathered lists honest and makes the inspector show what will actually receive sound. Skipping at gathering time is not enough on its own, though. The lists are rebuilt only when Application.isPlaying is false, so at runtime they stay as last gathered. A button excluded after that gathering would still be in them. For that reason both loops in SetAudio also check the button through a small IsExcluded helper and skip it.

The third piece is undoing earlier work. If SetAudio has already run, an excluded button may carry an AudioPlay that this setter added. Skipping it on the next SetAudio would leave that component in place and the button still audible. So SetAudio first releases those components. For each non-null entry in excludedButtons it looks up the button's AudioPlay. It destroys the component only if it is recorded in audioPlayers, and removes it from that list. The check against audioPlayers matters. An AudioPlay that somebody placed on the button by hand was never added here, and RemoveAudio already limits itself to recorded components in the same way. Destroying it would overstep what this class owns. The release uses Destroy, the same call RemoveAudio already uses, so both paths behave alike in whichever context SetAudio is invoked.

The release runs after audioPlayers.RemoveDestroyedObjects. That way, stale entries are already gone when Contains is checked. It runs before the two loops, so nothing about the order of key assignment changes. For non-excluded buttons, back buttons still end up with clipBack's name when both clips are set.

On edge cases: an empty excludedButtons list makes IsExcluded false for everything and ReleaseExcluded a no-op. Gathering and SetAudio then behave exactly as they do now, which keeps existing scenes unchanged. Unassigned slots in excludedButtons are skipped by the null check. IsExcluded returns false for a null button. A missing entry in buttons therefore reaches GetOrAddComponent just as it does today, and the change does not alter that path. A button that appears in excludedButtons and is also named with "back" is dropped from both lists, because the skip comes before both AddDistinct calls.

Taking the example further: today, with clip and clipBack both set, "BackgroundToggle" ends up in buttons and backButtons, and after SetAudio its AudioPlay key is clipBack.name. With the button in excludedButtons, the next gizmo pass leaves it out of both lists. If an earlier SetAudio had given it a recorded AudioPlay, the next SetAudio destroys that component and drops it from audioPlayers, and neither loop gives it a new one. A sibling button named "BackButton" that is not excluded still receives clipBack.name as before.

The header comment says OnDrawGizmos rebuilds the lists from every Canvas and that SetAudio sets each listed button's key. Both statements become incomplete, so the comment needs to mention that excluded buttons are skipped and have their earlier sounds removed. The new field also gets a short comment saying that exclusion overrides the "back" name match.

A test should pin down four things. An excluded button is absent from both lists after OnDrawGizmos runs in edit mode. SetAudio leaves it without an AudioPlay even when it is still present in a stale buttons list. A previously recorded AudioPlay on it is destroyed and removed from audioPlayers, while one that was never recorded survives. Finally, with an empty exclusion list the gathered lists and keys match the current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Attaches AudioPlay click sounds to UI buttons. In the editor, outside play mode, OnDrawGizmos
  * rebuilds both button lists from every Canvas, and buttons whose name contains "back" go into the
- * second list as well. SetAudio then sets each listed button's AudioPlay key to a clip's name and
- * records the component in audioPlayers, and RemoveAudio destroys the recorded components.
+ * second list as well. Buttons in excludedButtons are never gathered. SetAudio then sets each
+ * listed, non-excluded button's AudioPlay key to a clip's name and records the component in
+ * audioPlayers, after destroying any recorded component that sits on an excluded button, and
+ * RemoveAudio destroys the recorded components.
  */
 using System.Collections.Generic;
 using SYLELIX;
@@ -20,6 +22,11 @@
     List<Button> buttons = new List<Button>();
     [SerializeField]
     List<Button> backButtons = new List<Button>();
+
+    // Buttons listed here are never gathered into buttons or backButtons and never get a click
+    // sound, even if their name contains "back".
+    [SerializeField]
+    List<Button> excludedButtons = new List<Button>();
 
     [SerializeField]
     List<AudioPlay> audioPlayers = new List<AudioPlay>();
@@ -43,6 +50,10 @@
                 {
                     foreach (Button b in t.GetComponentsInChildren<Button>(true))
                     {
+                        // Excluded buttons are skipped here, because a manual removal from the
+                        // lists would be undone the next time the gizmos are drawn.
+                        if (IsExcluded(b))
+                            continue;
                         buttons.AddDistinct(b);
                         // The match ignores case, and a back button stays in buttons as well.
                         if (b.name.ToLower().Contains("back"))
@@ -61,10 +72,14 @@
     public void SetAudio()
     {
         audioPlayers.RemoveDestroyedObjects();
+        ReleaseExcluded();
 
+        // The lists are not rebuilt at runtime, so excluded buttons are skipped here as well.
         if (clip != null)
             foreach (Button btn in buttons)
             {
+                if (IsExcluded(btn))
+                    continue;
                 AudioPlay audio = btn.gameObject.GetOrAddComponent<AudioPlay>();
                 audio.key = clip.name;
                 audioPlayers.AddDistinct(audio);
@@ -75,6 +90,8 @@
         if (clipBack != null)
             foreach (Button btn in backButtons)
             {
+                if (IsExcluded(btn))
+                    continue;
                 AudioPlay audio = btn.gameObject.GetOrAddComponent<AudioPlay>();
                 audio.key = clipBack.name;
                 audioPlayers.AddDistinct(audio);
@@ -89,6 +106,29 @@
         audioPlayers.Clear();
     }
 
+    bool IsExcluded(Button btn)
+    {
+        return btn != null && excludedButtons.Contains(btn);
+    }
+
+    // Destroys the click sounds this setter attached earlier to buttons that are now excluded,
+    // so excluding a button after SetAudio has run also silences it. Components not recorded in
+    // audioPlayers were not added here and are left alone.
+    void ReleaseExcluded()
+    {
+        foreach (Button btn in excludedButtons)
+        {
+            if (btn == null)
+                continue;
+            AudioPlay audio = btn.GetComponent<AudioPlay>();
+            if (audio != null && audioPlayers.Contains(audio))
+            {
+                audioPlayers.Remove(audio);
+                Destroy(audio);
+            }
+        }
+    }
+
     #endregion
 
 }
